Several of the post-uninstall checks in the plugin install test can pass without uninstall doing anything. The raw-setting check and the final "Install link is back" check are never matched by a check that the rows or state existed while installed. The redirect check only looks at the status code, not where it points. The list page is not checked for the configuration link being gone. The test should show a real before-and-after difference for each of these.

The test installs the plugin, checks settings, widgets, templates, locale resources and the admin plugin list, and then uninstalls and checks that everything is gone. Several of the "gone" checks are negative or one-sided, and nothing earlier proves they could ever fail. The raw-setting check is `Assert.DoesNotContain(store.Data.Query<Setting>(), setting => setting.Name.StartsWith("newslettersubscriptionsettings."))`. If install stored the rows under any other key shape, or never wrote rows at all, this passes trivially. Before uninstall, the settings are only read through `ISettingService`, and that proves nothing about the row names. The final list check looks for "/Admin/Plugin/Install/SystemName". It also passes if the list shows an Install link the whole time, for example if install never marked the plugin as installed in the list.

The fix is to pin down the installed state that each of these checks is measured against. Right after the `DiscountPercentage` assertion, I collect the setting names from `store.Data` and require "newslettersubscriptionsettings.enabled" and "newslettersubscriptionsettings.discountpercentage". These follow from the lower-case prefix that the existing comment already relies on, plus the two properties the test reads. On the installed list page, I keep the configuration-link assertion and add that the Install link is absent. I hold the page in a variable rather than fetching it twice.

The uninstall step currently asserts `HttpStatusCode.Found` on a response it throws away, while the comment claims the redirect goes back to the list. I keep the response in a `using` variable, keep the status assertion, and add a check that `Headers.Location` contains "/Admin/Plugin/List". I use a substring check instead of an equality or prefix check because the header may be relative or absolute depending on how the redirect is produced. A query string would also break a stricter comparison. At the end, the uninstalled list page is likewise held in a variable. It must contain the Install link, as before, and must no longer contain "/Admin/NewsletterSubscription", the configuration link the installed page was required to show.

I considered a Location check that compares the whole URL, but that ties the test to how the redirect is built, not to where it goes. I also considered a positive locale check before uninstall for a name containing "NewsletterSubscription". The test never shows that such a resource exists, though. The existing "Plugins.Misc.FormError" check already gives the "Plugins.Misc." half of the final check something to remove, so I leave locales alone.

Edge cases: the list page probably shows "/Admin/NewsletterSubscription" only as the plugin's configure link. The existing pre-uninstall check already assumes that, so the new post-uninstall `DoesNotContain` rests on the same assumption. The Location check depends on the client not following redirects. That is already implied by the existing `Found` assertion, which could not hold otherwise.

Two examples. First, suppose install wrote settings under keys like "NewsletterSubscriptionSettings.Enabled". Today the uninstall check still passes, because `StartsWith` with the lower-case prefix matches nothing. With the new lines, the pre-uninstall `Assert.Contains("newslettersubscriptionsettings.enabled", settingNames)` fails. Second, suppose the list always renders "/Admin/Plugin/Install/SystemName". Today the last assertion passes. With the new lines, the `DoesNotContain` on the installed page fails before uninstall is even attempted. No existing assertion is removed or loosened.

@@ -28,6 +28,11 @@
         var settings = await store.RunAsync(services => services.GetRequiredService<ISettingService>().LoadSettingAsync<NewsletterSubscriptionSettings>());
         Assert.True(settings.Enabled);
         Assert.Equal(10, settings.DiscountPercentage);
+        // The same values are stored as raw rows under the lower-case prefix the uninstall check looks for,
+        // so that check cannot pass merely because the prefix matches nothing.
+        var settingNames = store.Data.Query<Setting>().Select(setting => setting.Name).ToList();
+        Assert.Contains("newslettersubscriptionsettings.enabled", settingNames);
+        Assert.Contains("newslettersubscriptionsettings.discountpercentage", settingNames);
         var widgets = await store.RunAsync(services => services.GetRequiredService<ISettingService>().LoadSettingAsync<WidgetSettings>());
         // The plugin is listed as an active widget under its system name.
         Assert.Contains("SystemName", widgets.ActiveWidgetSystemNames);
@@ -35,10 +40,16 @@
         Assert.Contains(NewsletterSubscriptionMessageTemplateSystemNames.NewsletterSubscriptionCouponMessage, templates);
         Assert.Contains(NewsletterSubscriptionMessageTemplateSystemNames.NewsletterSubscriptionStoreOwnerNotificationMessage, templates);
         Assert.Contains(store.Data.Query<LocaleStringResource>(), resource => resource.ResourceName == "Plugins.Misc.FormError");
-        Assert.Contains("/Admin/NewsletterSubscription", await client.GetStringAsync("/Admin/Plugin/List"));
+        // While installed, the list links to the configuration page and offers no Install link,
+        // so the check after uninstalling shows a real change.
+        var installedList = await client.GetStringAsync("/Admin/Plugin/List");
+        Assert.Contains("/Admin/NewsletterSubscription", installedList);
+        Assert.DoesNotContain("/Admin/Plugin/Install/SystemName", installedList);
 
         // Uninstall answers with a 302 redirect back to the list.
-        Assert.Equal(HttpStatusCode.Found, (await client.PostAsync("/Admin/Plugin/Uninstall/SystemName", null)).StatusCode);
+        using var uninstallResponse = await client.PostAsync("/Admin/Plugin/Uninstall/SystemName", null);
+        Assert.Equal(HttpStatusCode.Found, uninstallResponse.StatusCode);
+        Assert.Contains("/Admin/Plugin/List", uninstallResponse.Headers.Location?.OriginalString);
 
         // Raw setting rows are matched by the lower-case prefix of the settings class name.
         Assert.DoesNotContain(store.Data.Query<Setting>(), setting => setting.Name.StartsWith("newslettersubscriptionsettings."));
@@ -47,7 +58,9 @@
         // Only the store's own activation template may remain; both plugin templates are deleted.
         Assert.Equal([MessageService.ActivationMessageTemplateName], store.Data.Query<MessageTemplate>().Select(template => template.Name));
         Assert.DoesNotContain(store.Data.Query<LocaleStringResource>(), resource => resource.ResourceName.Contains("NewsletterSubscription") || resource.ResourceName.StartsWith("Plugins.Misc."));
-        // The list offers the Install link again.
-        Assert.Contains("/Admin/Plugin/Install/SystemName", await client.GetStringAsync("/Admin/Plugin/List"));
+        // The list offers the Install link again and no longer links to the configuration page.
+        var uninstalledList = await client.GetStringAsync("/Admin/Plugin/List");
+        Assert.Contains("/Admin/Plugin/Install/SystemName", uninstalledList);
+        Assert.DoesNotContain("/Admin/NewsletterSubscription", uninstalledList);
     }
 }
